The scoring state can't be started over for a retry without reloading the scene. The score, combo, decision counts and full-combo flag carry on from the previous attempt. If the chart is counted again, the per-note share shrinks, because the note count keeps growing. So a second run of the same chart can never reach 1,000,000. We want a way to restart a play cleanly from the game flow. It should zero the score and counts, restore the full-combo flag and clear the on-screen indicators. Counting a chart again should give the same per-note share as the first time.

Today the only place that clears anything is Awake. It zeroes Max_Combo, My_Score and every entry of My_Decision_Count in the shared score data, and hides comboObj. The private fields score and combo and the public fullcombflag are never reset. They start at 0, 0 and true, and after that only scoring touches them. A retry screen that reuses this component therefore starts the second attempt with the old score still in the accumulator and fullcombflag possibly stuck at false.

cal_Note_pra_socre has the same problem in a different form. note_sum is a field that the method only increments, and its comment already admits that repeated calls keep adding to it. Take a chart with 400 counted notes. The first call gives scorePerNote = 1000000.0 / 400 = 2,500. A second call with the same chart makes note_sum 800 and scorePerNote 1,250, so a flawless run tops out at 500,000. With a counter that starts from zero on each call, the second call again gives 2,500, and 400 criticals again sum to 1,000,000.

I want one public entry point that returns the component to its just-loaded state for the current chart. I'll call it ResetPlay, since the game flow has to call it by name. It zeroes score and combo, sets fullcombflag back to true and clears the shared score data the way Awake does. It also stops any running reaction coroutine and hides every timing object and every otogami_reaction entry. Otherwise a reaction started at a 50-combo right before the retry would stay on screen with nothing left to hide it. Outside "Buttle" mode it also puts 0 on _Config.ScoreLabel, because scoring only refreshes that label on the next hit. Until then the old score would sit there.

ResetPlay deliberately leaves scorePerNote and note_sum alone. A retry of the same chart should keep the same share per note, so the caller doesn't need to recount. For a new chart the caller calls cal_Note_pra_socre again, and setting note_sum to zero at the top of that method makes that safe. I thought about having ResetPlay clear note_sum too, but then every retry would also have to pass the frame list back in, for no gain.

The shared score data is cleared in two places, so I'll move those lines out of Awake into a small private helper, ClearScoreData, and call it from both. Awake keeps its own comboAnimator lookup and still hides comboObj. It does not call ResetPlay. That would also start hiding the timing and reaction objects at load time, which it never did before, and those objects may well be meant to start visible in the scene. Moving the comboObj hide after the data reset inside Awake changes nothing anyone can observe.

Edge cases: StopAllCoroutines in ResetPlay stops only coroutines on this component. The only one started here is reaction, so that is exactly what I want. Calling ResetPlay twice in a row is harmless, because every step sets a fixed value. A chart with zero notes still gives an infinite scorePerNote after the note_sum change. That isn't what this task is about, and the comment keeps saying so. The comment line about repeated calls becomes false and has to be rewritten to say that each call counts from zero.

The existing callers are unaffected. The hold renderer and the note destroyer call scoring with decisions 0 and 4 and a difficulty, and that method doesn't change. Nothing that calls cal_Note_pra_socre once per scene sees any difference, because the first call already started from zero.

A test should call cal_Note_pra_socre twice on a 400-note list and check that a run of 400 decision-0 hits ends with My_Score at 1,000,000. Today it ends at 500,000. A second test should play some hits including a decision 4, call ResetPlay, and check that My_Score, Max_Combo and every My_Decision_Count entry are 0 and fullcombflag is true. The next decision-0 hit should then show combo 1 and a My_Score of 2,500.

@@ -34,15 +34,21 @@
 
 	void Awake () {
 		comboAnimator = comboObj.GetComponent<Animator> ();
+		ClearScoreData ();
+		comboObj.SetActive (false);
+	}
+
+	// Zeroes the shared score data: max combo, score and every decision count.
+	void ClearScoreData(){
 		_Config._Score_DATA.Max_Combo = 0;
 		_Config._Score_DATA.My_Score = 0;
-		comboObj.SetActive (false);
 		for(int i = 0;i < _Config._Score_DATA.My_Decision_Count.Length;i ++){
 			_Config._Score_DATA.My_Decision_Count[i]=0;
 		}
 	}
 
 	public void cal_Note_pra_socre(List<Frame_score> Music_Frame_list){
+		note_sum = 0;
 		for (int i = 0; i < Music_Frame_list.Count; i++) {
 			//Listから情報取得
 			for (int j = 0; j < Music_Frame_list [i].note_type.Count; j++) {
@@ -60,8 +66,8 @@
 			}
 		}
 		// Each hold counts once, through its HoldStart. For example, 400 notes gives 2,500 per
-		// note. With zero notes, double division gives infinity. Repeated calls keep adding to
-		// note_sum.
+		// note. With zero notes, double division gives infinity. Each call counts the given chart
+		// from zero, so calling again replaces the previous share instead of shrinking it.
 		scorePerNote = 1000000.0 / note_sum;
 	}
 
@@ -137,4 +143,27 @@
 		yield return new WaitForSeconds(1.5f);
 		otogami_reaction[label].SetActive(false);
 	}
+
+	/// <summary>
+	/// Starts the current chart over: clears score, combo, decision counts and the full-combo
+	/// flag, and hides the combo, timing and reaction objects. scorePerNote is kept; call
+	/// cal_Note_pra_socre again only when the chart changes.
+	/// </summary>
+	public void ResetPlay(){
+		StopAllCoroutines ();
+		score = 0;
+		combo = 0;
+		fullcombflag = true;
+		ClearScoreData ();
+		comboObj.SetActive (false);
+		for (int i = 0; i < timing.Length; i++) {
+			timing [i].SetActive (false);
+		}
+		for (int i = 0; i < otogami_reaction.Length; i++) {
+			otogami_reaction [i].SetActive (false);
+		}
+		if (_Config._MUSIC_DATA.now_selet_Mode != "Buttle") {
+			_Config.ScoreLabel.setnumber (0);
+		}
+	}
 }
